Every change to a player's range is destructive. Picking a card into a hole-card slot, committing the range grid, or an owner resetting the seat to an empty range replaces the range text outright. A carefully typed range like "AA,KK,AKs" is lost after one stray slot click, and nothing brings it back. Each player should keep a short, bounded history of its range text so the last change can be undone and redone. The history should report whether undo or redo is possible, so buttons can enable and disable themselves.

The range text is the single source of truth for a player. All three ways of changing it go through ApplyRangeText: typing into RangeText, the grid editor committing through the delegate passed to RangeEditorViewModel, and slot picks through OnHoleCardChanged. That method normalises null to empty and stores the text with SetProperty, then reparses, resyncs slots and grid, clears results and calls the scenario callback. The old text is simply overwritten. No copy of it is kept anywhere, so the view model has no way to go back.

This matters most for slot picks. Take a player whose text is "AA,KK". Neither combo set shares a card, so UpdateSlotCardsFromRange leaves both slots empty. Clicking a card into the first slot makes OnHoleCardChanged call ApplyRangeText with that single card's text, probably something like "Ah". The carefully typed range is gone for good. The same holds when the owner calls SetRange(string.Empty) to reset a seat. A grid commit that clicks the wrong cell also wipes the text. The user has to retype it.

Because every effective change already funnels through one method, that method is the natural place to record history. I capture `_rangeText` into a local before SetProperty runs. Only when SetProperty reports a real change do I push that previous value onto an undo list and clear the redo list. If the text is unchanged, the early return means no history entry at all. That matches the existing rule that an unchanged text causes no reparse, no result clearing and no callback. I extend that comment so it stays true.

I considered recording history one level up, in RangeText's setter and SetRange. That would miss grid commits and slot picks, which call ApplyRangeText directly. Those are exactly the destructive paths. Recording inside ApplyRangeText covers every entry point at once, including ones added later.

Undo and redo need the opposite behaviour: restoring a stored text must not count as a fresh change. Otherwise undo would push the current text onto the undo list and clear the redo list, and redo could never work. A `_isRestoringRange` flag handles this. It works like the existing `_isUpdatingSlots` guard, is set in a try/finally around the ApplyRangeText call, and makes the recording step skip. One private StepRangeHistory(from, to) covers both directions. It pops the newest entry from one list, pushes the current text onto the other, and applies the popped text under the flag. UndoRange and RedoRange are one-liners over it with the lists swapped. Both return false when there is nothing to step to, so a caller can tell a no-op apart.

Restoring goes through ApplyRangeText, not by setting fields directly. That way an undone range gets the same treatment as any other change: reparse, RangeError, SingleCombo, slot sync, grid refresh, result clearing and the scenario callback. Writing the fields directly would duplicate that sequence and drift from it over time.

Nested calls need a check. During a restore, ApplyRangeText writes the slot cards, but UpdateSlotCardsFromRange holds `_isUpdatingSlots`, so OnHoleCardChanged ignores those writes and cannot start a second, recorded change. Slot picks made by the user are not under either flag. They record normally, one entry per effective text change. Picking two cards in a row therefore gives two undo steps: first back to the single-card text, then back to the original range. That matches what the user saw happen.

An undo could in principle restore a text equal to the current one, which would make ApplyRangeText return early with the redo entry already pushed. Every entry, though, is the text that was current just before a different text replaced it. So the newest undo entry always differs from the current text, and that invariant still holds after a restore. I do not change ApplyRangeText to return a bool to guard this. It is passed as an Action<string> to the range editor, and a method group with a return value would no longer convert.

Memory stays bounded. Each list keeps at most MaxRangeHistory entries, set to 100. PushBounded drops the oldest entry once the limit is passed. Range texts are short strings, so a hundred per direction per player is cheap. I use List<string> rather than Stack<string> because trimming has to happen at the oldest end, and List supports RemoveAt(0) directly while Stack does not.

For binding, CanUndoRange and CanRedoRange are computed from the list counts. They are raised through a small RaiseHistoryChanged helper whenever either list changes: after recording a fresh change, after a step, and after clearing. There is no command type in this file, so I expose plain methods and flags rather than invent one. The window can wire buttons to them.

I also add ClearRangeHistory, which empties both lists without touching the text. An owner that rebuilds a scenario from scratch may not want undo to reach back into an unrelated earlier setup. The current text, results and callback are left alone.

Callers see no behavioural change apart from the new members. RangeText, SetRange, SetResult, ClearResult and UpdateHand keep their signatures and effects. The owner's calls such as SetRange(string.Empty) and SetRange("*") still apply immediately and still trigger the scenario callback once. They now also leave an undo entry behind, which is the point. The callback still runs last within ApplyRangeText. During a step, the history notifications are raised after the apply, once both lists are already final.

Worked through with values: the text starts empty. Typing "AA,KK" records "" as undo, and the redo list is empty. A slot pick of a single card records "AA,KK", and the text becomes that card. UndoRange pushes the card text onto redo and restores "AA,KK". Reparsing gives two pair groups, FindSharedCard finds nothing, both slots are freed, and results are cleared. RedoRange then brings the single card back into the first slot. Typing anything new after the undo clears the redo list, so the single-card text can no longer be redone. Under the present code the same sequence ends with "AA,KK" unrecoverable after the slot pick.

Tests should pin down several cases. A redundant SetRange with the same text leaves CanUndoRange false. Undo and redo round-trip the text exactly and reapply the parsed range and slots. A new change after undo clears redo. Undo on an empty history returns false and does not call the scenario callback. Slot-driven changes record one entry per effective text change. The 101st recorded change drops the oldest entry. A parse-error text is recorded and restored as text, with RangeError set again.

@@ -5,6 +5,8 @@
  * syncs the slots and the grid, clears old results and then calls the scenario callback. Slot
  * changes feed back into the text, and _isUpdatingSlots stops the loop when the text writes the
  * slots. Results come in through SetResult and ClearResult, and the hand label through UpdateHand.
+ * Every effective text change is also recorded in a bounded undo/redo history, so a slot pick or
+ * grid commit that overwrites a typed range can be stepped back with UndoRange and RedoRange.
  */
 using System.ComponentModel;
 using System.Numerics;
@@ -24,6 +26,24 @@
     private string _rangeText = string.Empty;
     private PokerRange _range = PokerRange.Empty;
     private string? _rangeError;
+    /// <summary>
+    /// Most entries kept in each direction of the range history; the oldest entry is dropped once
+    /// the limit is passed.
+    /// </summary>
+    private const int MaxRangeHistory = 100;
+    /// <summary>
+    /// Earlier range texts, oldest first. The last entry is the text UndoRange restores.
+    /// </summary>
+    private readonly List<string> _undoRanges = new();
+    /// <summary>
+    /// Texts stepped back over by UndoRange, oldest first. Any fresh change clears them.
+    /// </summary>
+    private readonly List<string> _redoRanges = new();
+    /// <summary>
+    /// True while UndoRange or RedoRange applies a stored text, so ApplyRangeText does not record
+    /// it as a fresh change and wipe the redo entries.
+    /// </summary>
+    private bool _isRestoringRange;
     /// <summary>
     /// True while UpdateSlotCardsFromRange writes slot cards, so OnHoleCardChanged ignores those
     /// writes instead of rewriting the range text from them.
@@ -64,6 +84,16 @@
         set => ApplyRangeText(value);
     }
 
+    /// <summary>
+    /// True when an earlier range text can be restored with UndoRange.
+    /// </summary>
+    public bool CanUndoRange => _undoRanges.Count > 0;
+
+    /// <summary>
+    /// True when a range text stepped back over by UndoRange can be reapplied with RedoRange.
+    /// </summary>
+    public bool CanRedoRange => _redoRanges.Count > 0;
+
     public string? RangeError
     {
         get => _rangeError;
@@ -115,6 +145,30 @@
     public string HandText { get => _handText; private set => SetProperty(ref _handText, value); }
 
     public void SetRange(string text) => ApplyRangeText(text);
+
+    /// <summary>
+    /// Restores the range text that was in place before the last change. The restored text goes
+    /// through the usual reparse, slot sync, result clearing and scenario callback. Returns false
+    /// when there is nothing to undo.
+    /// </summary>
+    public bool UndoRange() => StepRangeHistory(_undoRanges, _redoRanges);
+
+    /// <summary>
+    /// Reapplies the range text last stepped back over by UndoRange. Returns false when there is
+    /// nothing to redo.
+    /// </summary>
+    public bool RedoRange() => StepRangeHistory(_redoRanges, _undoRanges);
+
+    /// <summary>
+    /// Forgets all recorded range texts in both directions. The current text, range and results
+    /// are left as they are.
+    /// </summary>
+    public void ClearRangeHistory()
+    {
+        _undoRanges.Clear();
+        _redoRanges.Clear();
+        RaiseHistoryChanged();
+    }
 
     public void SetResult(PlayerEquity equity)
     {
@@ -158,9 +212,19 @@
     private void ApplyRangeText(string? text)
     {
         var normalized = text ?? string.Empty;
+        var previous = _rangeText;
         // Null is treated as empty first. If the text is unchanged, SetProperty returns false and
-        // nothing happens: no reparse, no result clearing and no scenario callback.
+        // nothing happens: no reparse, no result clearing, no history entry and no scenario
+        // callback.
         if (!SetProperty(ref _rangeText, normalized, nameof(RangeText))) { return; }
+        if (!_isRestoringRange)
+        {
+            // A fresh change makes the replaced text undoable and invalidates anything that was
+            // stepped back over before it.
+            PushBounded(_undoRanges, previous);
+            _redoRanges.Clear();
+            RaiseHistoryChanged();
+        }
         if (RangeParser.TryParse(normalized, out var range, out var error))
         {
             RangeError = null;
@@ -185,6 +249,27 @@
         RangeEditor.Refresh();
         ClearResult();
         _scenarioChanged();
+    }
+
+    private bool StepRangeHistory(List<string> from, List<string> to)
+    {
+        if (from.Count == 0) { return false; }
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        // The current text moves to the opposite list before the target is applied, so the step
+        // can be reversed. The flag keeps ApplyRangeText from recording it as a fresh change.
+        PushBounded(to, _rangeText);
+        _isRestoringRange = true;
+        try
+        {
+            ApplyRangeText(target);
+        }
+        finally
+        {
+            _isRestoringRange = false;
+        }
+        RaiseHistoryChanged();
+        return true;
     }
 
     private void UpdateSlotCardsFromRange()
@@ -285,6 +370,21 @@
         }
     }
 
+    private static void PushBounded(List<string> entries, string text)
+    {
+        entries.Add(text);
+        if (entries.Count > MaxRangeHistory)
+        {
+            entries.RemoveAt(0);
+        }
+    }
+
+    private void RaiseHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanUndoRange));
+        OnPropertyChanged(nameof(CanRedoRange));
+    }
+
     /// <summary>
     /// For example, 0.5 formats as "50.00%", always with a '.' separator.
     /// </summary>
